The player tests check values well inside each range: a 3-point hit on full health, healing that overshoots the cap, orbs that overshoot a level, clock readings like 02:05. None of them checks the exact edges where the game's behaviour changes. Nothing covers the last HP point, a hit equal to the remaining HP, healing at full health, XP one point short of or exactly at maxXP, or the turn of a minute. An off-by-one in any of those comparisons would pass today. Cover each threshold from both sides, including what the HUD shows afterwards.

The suite drives the scene through messages and reads the results back from About, Time.timeScale and UI objects found by name. The damage tests send one hit of -3 with hpdataBuff at 1.5 and check the result against 100 HP. They also send a -150 hit that overshoots zero. The healing test goes from 95 to a capped 100. The XP tests use Orb1, Orb2 and Orb3, which give 40, 100 and 300 from zero, and each either stays well under maxXP or passes it with something left over. The clock test reads 125.4 and 615 seconds.

Each of these mechanics turns on a comparison, and none of the tests sits on the edge of one. Death is decided by HP reaching zero. The level-up is decided by XP reaching maxXP. The minute digit is decided by whole seconds crossing 60. A `<` that should be `<=`, or an integer division in the wrong place, would slip past every existing case, because every existing input is at least a few points away from the boundary. That is the gap I want to close. I will add cases on both sides of each threshold, not touch the existing ones, and loosen nothing.

For health, the two sides are "one point left" and "exactly nothing left". I set hpdataBuff to 1 explicitly in both new tests. The existing hit test uses 1.5, where a 3-point hit becomes 4, and a boundary case should not depend on how 4.5 is rounded. With a buff of 1, HP set to 4 and a -3 hit must leave exactly 1. The died panel stays inactive, timeScale stays 1, and the damage number reads "3". After one Run, the HUD reads "1/100" and the hp bar is at 0.01. The mirror test sets HP to 3 and sends the same -3. HP must land on 0, the died panel must appear and timeScale must drop to 0. I leave out the death text in that case. The existing death test shows that its time part depends on how long the scene has run, and a bare Play() gives me no figure for that that I can stand behind.

Healing has an edge too: healing when already at the maximum. The existing healing test shows that the number reports the whole amount even when the cap cuts it short, 10 shown for 5 actually gained. So the natural boundary is a heal of 5 at 100 of 100. HP must stay at 100, the number must still read "5" in green, and after a Run the bar stays full with "100/100". Play() starts at 100 HP; the existing death test's comment says as much. The healing test shows that a heal of 10 arrives as 10 with no buff set, so I send the 5 without touching hpdataBuff.

For XP, the orbs come in fixed sizes, so I reach the edges by setting About.XP before the contact, the same way the healing test sets About.HP. With 59 already banked, Orb1 makes 99 of 100. LV stays 1, maxXP stays 100, the LvUpMenu stays closed and timeScale stays 1, and the text reads "99/100" after a Run. With 60 banked, Orb1 makes exactly 100. LV becomes 2, XP drops to 0, and maxXP becomes 125, the same growth the existing test shows from 100. The menu opens. After choose 3 it closes and time resumes. Then the text must read "0/125" and the bar must be empty.

The existing level-up test stops at the menu, so it never checks what the HUD shows against the new maximum. I extend that test instead of writing another one. After Orb2 leaves 40 over a maxXP of 125, I send choose 3, run one frame, and expect "40/125" and a fill of 0.32. This adds checks to a passing test and removes none, and it pins down that the bar measures against the raised maxXP rather than the old 100, which would show 0.4.

For the clock, a single parameterised case fits better than five near-identical Facts, and xUnit's Theory and InlineData come from the namespace the file already imports. The inputs are 0 for "00:00", 9.5 for "00:09", 59.9 for "00:59", 60 for "01:00" and 600 for "10:00". Together they cover zero minutes, single-digit seconds, the last readable second before a minute, the minute itself and a two-digit minute with zero seconds.

The one trap is that the existing clock test runs a frame after setting About.time before reading the text, so the clock probably advances a little during that Run. An input like 59.99 could tip over to 01:00 before it is read, and 9.99 could tip over to 00:10. I therefore keep the values below a boundary a clear tenth of a second or more away from it. The ones on a boundary, 60 and 600, can only move further into their minute.

Under the present suite, an implementation that compared XP with `>` instead of `>=` would still pass every test. Orb2 and Orb3 overshoot, so the strict comparison still fires. With the new case, XP set to 60 plus Orb1 gives exactly 100. A strict comparison leaves LV at 1 and the menu closed, and the assertions on LV 2 and the open menu fail. Similarly, a death check written as HP below zero would pass the -150 test, because the clamp holds HP at 0 only after the comparison. It fails the exact -3 on 3 case, where the died panel must be active.

Some assumptions rest on the test harness rather than on the lines I am adding. I am assuming that Play() resets About's statics, so a value set after it is the one the contact sees. The healing test's use of About.HP and the hit test's use of hpdataBuff both rely on the same thing, so this is probably true. I am also assuming that Engine.Run still updates the HUD while timeScale is 0, though my new XP checks only run a frame after the menu has closed and time has resumed. The "99/100" case runs with the menu never opening, so it does not depend on that either way.

The header comment describes what the file checks, so I extend it by one sentence. It now says that each threshold is checked from both sides: the last HP point, the last XP point before a level, and the turn of a minute. Nothing else in it becomes false.

The existing names, the Number helper and the existing assertions all stay as they are. Every new case reads values only through About, Time.timeScale, Find, Text, Get and Number, as the existing ones do, and introduces no new helpers. The only new attribute usage is Theory with InlineData in the clock class.

@@ -3,7 +3,8 @@
  * arrive as hpdata messages, orbs through trigger contacts, and menu picks as choose messages;
  * results are read back from the static About fields, Time.timeScale and the UI objects found by
  * name. A hit is also followed through the red mask, the damage number and the camera shake over
- * later Runs.
+ * later Runs. Each threshold is also checked from both sides: the last HP point, the last XP point
+ * before a level and the turn of a minute.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,36 @@
     }
 
     [Fact]
+    public void AHitThatLeavesOneHPDoesNotKill()
+    {
+        Play();
+        // With hpdataBuff at 1, a 3-point hit on 4 HP leaves exactly 1, which is still alive.
+        About.hpdataBuff = 1;
+        About.HP = 4;
+        Find("Player").SendMessage("hpdata", -3);
+        Assert.Equal(1, About.HP);
+        Assert.False(Find("died").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("3", Number(0).text);
+        Engine.Run(1);
+        Assert.Equal("1/100", Text("hptext"));
+        Assert.Equal(0.01f, Get<Image>("hpbar").fillAmount, 3);
+    }
+
+    [Fact]
+    public void AHitOfExactlyTheRemainingHPKills()
+    {
+        Play();
+        // A 3-point hit on 3 HP lands on 0 without going past it, and that alone is death.
+        About.hpdataBuff = 1;
+        About.HP = 3;
+        Find("Player").SendMessage("hpdata", -3);
+        Assert.Equal(0, About.HP);
+        Assert.True(Find("died").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void HitsThatComeWhileTheCameraShakesStillLeaveItWhereItWas()
     {
         Play();
@@ -61,6 +92,20 @@
         Find("Player").SendMessage("hpdata", 10);
         Assert.Equal(100, About.HP);
         Assert.Equal("10", Number(0).text);
+        Assert.Equal(Color.green, Number(0).color);
+        Engine.Run(1);
+        Assert.Equal("100/100", Text("hptext"));
+        Assert.Equal(1, Get<Image>("hpbar").fillAmount);
+    }
+
+    [Fact]
+    public void HealingAtFullHPKeepsMaxHPAndStillShowsTheNumber()
+    {
+        Play();
+        // At 100 of 100, healing 5 changes nothing, yet the number still shows 5 in green.
+        Find("Player").SendMessage("hpdata", 5);
+        Assert.Equal(100, About.HP);
+        Assert.Equal("5", Number(0).text);
         Assert.Equal(Color.green, Number(0).color);
         Engine.Run(1);
         Assert.Equal("100/100", Text("hptext"));
@@ -116,6 +161,46 @@
         Assert.Equal(125, About.maxXP);
         Assert.True(Find("LvUpMenu").activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Once the choice is made, the bar and text measure the 40 left over against the new 125.
+        Find("LvUpMenu").SendMessage("choose", 3);
+        Engine.Run(1);
+        Assert.Equal("40/125", Text("xptext"));
+        Assert.Equal(0.32f, Get<Image>("xpbar").fillAmount, 3);
+    }
+
+    [Fact]
+    public void OnePointShortOfMaxXPStaysAtTheSameLevel()
+    {
+        Play();
+        // 59 plus Orb1's 40 makes 99 of 100: no level, no menu, and time keeps running.
+        About.XP = 59;
+        Touch("Orb1", "Player");
+        Assert.Equal(1, About.LV);
+        Assert.Equal(99, About.XP);
+        Assert.Equal(100, About.maxXP);
+        Assert.False(Find("LvUpMenu").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(1);
+        Assert.Equal("99/100", Text("xptext"));
+    }
+
+    [Fact]
+    public void ReachingMaxXPExactlyRaisesALevelWithNothingLeftOver()
+    {
+        Play();
+        // 60 plus Orb1's 40 makes exactly 100: level 2 with 0 left and maxXP grown to 125.
+        About.XP = 60;
+        Touch("Orb1", "Player");
+        Assert.Equal(2, About.LV);
+        Assert.Equal(0, About.XP);
+        Assert.Equal(125, About.maxXP);
+        Assert.True(Find("LvUpMenu").activeSelf);
+        Find("LvUpMenu").SendMessage("choose", 3);
+        Assert.False(Find("LvUpMenu").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(1);
+        Assert.Equal("0/125", Text("xptext"));
+        Assert.Equal(0, Get<Image>("xpbar").fillAmount);
     }
 
     [Fact]
@@ -155,4 +240,20 @@
         Engine.Run(1);
         Assert.Equal("10:15", Text("timetext"));
     }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(9.5f, "00:09")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(600f, "10:00")]
+    public void TheClockTurnsOverOnlyAtAWholeMinute(float seconds, string shown)
+    {
+        Play();
+        // The values below a boundary sit far enough under it that the one Run cannot carry them
+        // over, so 59.9 still reads 00:59 while 60 already reads 01:00.
+        About.time = seconds;
+        Engine.Run(1);
+        Assert.Equal(shown, Text("timetext"));
+    }
 }
